On a parallelogram shape, the ridge, gutter, edge and valley property lists are fixed at the count in force when they are first read. If a count is changed afterwards, by assigning a new count list or by altering its first entry, the matching property list still describes the old number of members, so the shape contradicts itself. Each list should follow its current count. A fresh list, with fresh entries, is expected only when the count really differs. Lists that a caller assigns must be left alone, and what gets serialized must not change.

Each of the four property getters has the same form: if the backing field is null, it calls CreatePropertyList with the first element of the matching count list and stores the result. After that the field is never null unless someone assigns null, so the count is consulted exactly once. The comment in RidgeProperty even admits it, saying a later change to RidgeCount has no effect until the property is cleared or replaced. That puts the burden on every caller to remember a second step.

Take a shape whose RidgeCount holds 2. Reading RidgeProperty calls CreatePropertyList with 2 and caches the list. Now RidgeCount becomes 5. Under the present lines the next read finds a non-null field and returns the list made for 2. With the new lines the getter remembers that it built from 2, sees 5, and calls CreatePropertyList with 5. A third read with the count still at 5 returns that second list, the same instance, without building anything.

The order of reads matters more than it should here. The presentation layer creates a ParallelogramShape as the tag of a button and picks templates by that type, so the shape probably lives in an editing window where something may read a property list before the user has typed a count. In that situation the first read, with the count still zero, would freeze the list at zero members. I infer that flow rather than know it, but the getters allow it plainly.

The obvious place for a remedy is the count setters, clearing the property list whenever a new count list arrives. I decide against it because the counts are mutable lists handed out by reference. Writing RidgeCount[0] = 5 never reaches a setter, and a binding to the first element would do precisely that. Comparing in the property getter catches both routes, since it looks at the count at the moment the answer is needed.

Dropping the cache and building on every read would also follow the count, but it is wrong for another reason. The entries are SideBase objects that a caller can hold and probably modify, and a new set on each read would discard such changes at once. So the list has to stay the same instance while the count stands still. When the count really changes, I rebuild the whole list and do not try to carry entries over; changes made to the old entries are lost at that point, which is what clearing the property by hand does today.

Lists assigned from outside need separate treatment. Today a caller may set GutterProperty to a list of three entries while the count says something else, and gets that list back. To keep this, I record the count a list was built from in a nullable integer, and the setter resets it to null. A null record means the shape did not build the list, so the comparison is skipped. Assigning null still works as a request to rebuild, because the null check on the list comes first. One consequence is that assigning a built list back to its own property turns it into a caller's list, which then stays put.

The empty count list is a trap. At present, once a property list is cached, the getter does not index the count at all, so an empty count list does no harm to later reads. A careless comparison against the first element would start throwing there. The shared check therefore looks at the number of elements before indexing, and an empty list counts as no change. When nothing is cached yet, an empty count list still fails on the index as it does now; I leave that alone because it is a different question.

The class is marked serializable, so extra instance fields would normally become part of the stored data. I mark the four records NonSerialized to keep the stored shape as it is. After loading, the records are null, so a list that came with the data is treated like an assigned one and is kept even if the count changes later. That is today's behaviour for loaded shapes, and I prefer it to guessing whether a stored list was built or customised.

The comparison is identical for all four features, so it belongs in one small private static method that takes the recorded count and the count list. The record is written after CreatePropertyList returns, so a failure there does not leave it claiming a build that never happened. The header comment says the lists are built once, on first read, and the RidgeProperty comment describes the stale behaviour, so both have to be reworded.

Tests should cover each of the four features: read, change the count by assignment, read again and expect a list built for the new count, then the same with the first element altered in place. They should also pin that two reads with an unchanged count return the same instance, that an assigned list survives a count change, and that emptying the ridge count after a read does not make the next read throw. Whether CreatePropertyList yields exactly as many entries as the count asks for is probable, but should be checked before asserting on list sizes.

@@ -1,8 +1,9 @@
 /*
  * Models a shape with three measured lengths whose ridge, gutter, edge and valley members are each
  * derived from those lengths. Each feature pairs a count list, lazily defaulted to a single zero,
- * with a property list built once, on first read, by CreatePropertyList from the first count and a
- * delegate to the matching Calculate method. Ridge and gutter lengths come from Lengths[0]. Edge
+ * with a property list built on first read by CreatePropertyList from the first count and a
+ * delegate to the matching Calculate method, and built again once that count has changed. Lists
+ * assigned from outside are kept. Ridge and gutter lengths come from Lengths[0]. Edge
  * and valley lengths are the diagonal of Lengths[1] and Lengths[2]. Area is recomputed from
  * Lengths on each read unless Sealed is set, which the Area setter does.
  */
@@ -45,21 +46,25 @@
 
         #region RidgeProperty
         List<SideBase> ridgeProperty;
+        // Count the list was built from; null when the list was assigned or deserialized.
+        [NonSerialized] int? ridgeBuiltCount;
 
         public List<SideBase> RidgeProperty
         {
             get
             {
-                // The result is cached, so changing RidgeCount afterwards has no effect until
-                // RidgeProperty is set to null or replaced; a delegate to CalculateRidgeLength is
-                // passed rather than a computed length.
-                if (ridgeProperty == null)
+                // The result is cached until the first element of RidgeCount differs from the one
+                // it was built from; an assigned list is never rebuilt. A delegate to
+                // CalculateRidgeLength is passed rather than a computed length.
+                if (ridgeProperty == null || HasCountChanged(ridgeBuiltCount, RidgeCount))
+                {
                     ridgeProperty = this.CreatePropertyList<SideBase>(RidgeCount[0], new CalculationFormula(CalculateRidgeLength), this);
-
+                    ridgeBuiltCount = RidgeCount[0];
+                }
 
                 return ridgeProperty;
             }
-            set { ridgeProperty = value; }
+            set { ridgeProperty = value; ridgeBuiltCount = null; }
         }
         #endregion
         #endregion
@@ -79,17 +84,22 @@
 
         #region GutterProperty
         List<SideBase> gutterProperty;
+        [NonSerialized] int? gutterBuiltCount;
         public List<SideBase> GutterProperty
         {
             get
             {
-                if (gutterProperty == null)
+                if (gutterProperty == null || HasCountChanged(gutterBuiltCount, GutterCount))
+                {
                     gutterProperty = this.CreatePropertyList<SideBase>(GutterCount[0], new CalculationFormula(CalculateGutterLength), this);
+                    gutterBuiltCount = GutterCount[0];
+                }
                 return gutterProperty;
             }
             set
             {
                 gutterProperty = value;
+                gutterBuiltCount = null;
             }
         }
         #endregion
@@ -127,17 +137,22 @@
 
         #region EdgeProperty
         List<SideBase> edgeProperty;
+        [NonSerialized] int? edgeBuiltCount;
         public List<SideBase> EdgeProperty
         {
             get
             {
-                if (edgeProperty == null)
+                if (edgeProperty == null || HasCountChanged(edgeBuiltCount, EdgeCount))
+                {
                     edgeProperty = this.CreatePropertyList<SideBase>(EdgeCount[0], new CalculationFormula(CalculateEdges), this);
+                    edgeBuiltCount = EdgeCount[0];
+                }
                 return edgeProperty;
             }
             set
             {
                 edgeProperty = value;
+                edgeBuiltCount = null;
             }
         }
         #endregion
@@ -179,17 +194,20 @@
 
         #region ValleyProperty
         List<SideBase> valleyProperty;
+        [NonSerialized] int? valleyBuiltCount;
         public List<SideBase> ValleyProperty
         {
             get
             {
-                if (valleyProperty == null)
+                if (valleyProperty == null || HasCountChanged(valleyBuiltCount, ValleyCount))
+                {
                     valleyProperty = this.CreatePropertyList<SideBase>(ValleyCount[0], new CalculationFormula(CalculateValleys), this);
-
+                    valleyBuiltCount = ValleyCount[0];
+                }
 
                 return valleyProperty;
             }
-            set { valleyProperty = value; }
+            set { valleyProperty = value; valleyBuiltCount = null; }
         }
         #endregion
 
@@ -224,6 +242,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when a list built from builtCount no longer matches the first count. A null
+        /// builtCount (list not built here) or an empty count list is never a change.
+        /// </summary>
+        private static bool HasCountChanged(int? builtCount, List<int> counts)
+        {
+            return builtCount.HasValue && counts.Count > 0 && counts[0] != builtCount.Value;
+        }
 
         #region ILength
         List<double> lengths;
